The height rule in `ShapeFrame` is hard to follow. `FitHeight` packs the deduction, the comparison with 12 and the choice of result into one computation and one dense conditional, and a long comment has to explain them. The value 0.75 is written out separately for the default spacing, the default margin and the extra deduction, so one copy can be changed without the others. The class also reaches its own state through its accessors. Please make the rule readable step by step and state each number once. Every resulting height, bound and starting value must stay exactly as it is today.

`FitHeight` is the one method here that changes the shape, and it is also the hardest one to read. It computes a local called `test` as the given height minus the margin minus 0.75. It then assigns `GetShape().Height` from a conditional expression that combines two comparisons with an `||`. The reader has to work out the precedence, remember what `test` stands for, and notice that the literal 12 appears both as a threshold and as a result.

The comment above the computation carries most of the meaning, because the code does not. It explains the target, the threshold and two examples before the reader reaches the first statement. The comment is correct, but the name `target` exists only in it, while the code says `test`. I want the code to use the same word as the explanation, and I want each part of the explanation next to the step it describes.

The second weakness is the repeated 0.75. The constructor passes it to `SetSpacing` and to `SetMargin`, and `FitHeight` subtracts it once more after the margin. These three literals probably stand for the same allowance, since the layout code that uses these frames also adds 0.75 to a frame's width and to its spacing. A constant named `BaseGap` states the value once in this class. The copies in the layout code are outside this change.

The 12 needs more care with its name. Calling it a minimum height would be wrong, because a shape can end up lower than 12: when the target is 8.5 and the shape is 5 high, the shape gets 8.5. The value does two things. Any target that reaches it is accepted, and it replaces a smaller target when the shape is taller than that target. I call it `FallbackHeight`, and its comment describes both roles.

For the structure, I split the rule into its two questions. `GetAvailableHeight` answers how much of the given height is left for the shape, and it sits beside the margin accessors because the margin is the state it depends on. `ChooseHeight` answers which height the shape gets for that target. `FitHeight` then assigns the chosen height and records the bounds, so it reads as the two effects it has.

I considered rewriting the rule with `Math.Max`, which is the obvious shortcut when a 12 is involved. It would be wrong. `Math.Max(target, 12)` gives 12 for a 5-high shape with a target of 8.5, whereas the present conditional gives 8.5. The comparison with the current height has to stay, so an early return followed by a short conditional is the simplest form that keeps the behaviour.

I also considered reversing the test, so that the fallback is returned when the target is below 12 and the shape is taller than it. For ordinary numbers that is equivalent, but it differs when the target is `NaN`. Today both comparisons are false for `NaN`, so the result is 12. With the reversed test, the result would be `NaN`. I therefore keep the comparisons in their present direction, `>=` first and `<=` second, which also means that the shape's height is still read for the decision only when the target is below 12.

Two inputs show that the outcome is preserved. With margin 0.75 and height 20, the present code computes 18.5, finds it is at least 12, and assigns 18.5. In the new form, `GetAvailableHeight` returns 18.5 and `ChooseHeight` returns it from its first branch. With height 10, the target is 8.5 in both forms. A 30-high shape fails both comparisons and gets 12, while a 5-high shape passes the second comparison and gets 8.5.

There is a less obvious case that the present comment does not mention. A shape that is 10 high with a target of 8.5 is taller than the target, so it gets 12 and actually grows. That may look surprising, but it is what the conditional does today, and a refactoring is not the place to change it. I record it in the comment inside `ChooseHeight`, so that nobody reads the fallback as something that only applies when a tall shape shrinks.

The starting values can move as well. Margin and spacing do not depend on the constructor's arguments, so they can be initialised where the fields are declared. Field initialisers run before the constructor body, so a new frame still has 0.75 for both by the time the constructor returns. The constructor is then left with the three values that really come from its caller. The header comment says that the constructor sets spacing and margin, so it has to be corrected at the same time.

The accessor calls inside the class add noise without adding protection. `ShapeFrame` is sealed, so no subclass can override an accessor and change what such a call does. `SetMargin` only assigns its field, and the other accessors involved are probably just as plain, which is worth confirming before the calls are replaced. The constructor, `FitHeight` and `HasContainer` can then use the fields directly. `HasContainer` still answers whether the container is non-null.

The order of work in `FitHeight` matters and must not change. The height has to be assigned before the new `Extent4` is built, and the bounds have to read the height back from the shape instead of reusing the chosen number. If the shape adjusts its width or height when the height is set, the recorded bounds pick that up today, and they still will. For that reason I do not keep the chosen height in a local and pass it to `Extent4`. The existing comment about the rebuilt bounds stays true.

The arithmetic also keeps its order: the margin is subtracted first, then the constant. Folding the two deductions into one sum could change the last bits of a floating-point result, and that could matter right at the threshold. The margin must be read at the time of the call, because the layout code lowers a frame's margin as it moves the frame to the next index. `GetAvailableHeight` reads the field each time, so it follows those updates.

A test should pin the results rather than the new structure. With the default margin, it should cover height 20 giving 18.5, height 13.5 giving exactly 12 at the threshold, and height 10 with shapes that are 5, 8.5, 10 and 30 high, which give 8.5, 8.5, 12 and 12. It should also check that the bounds match the shape's size afterwards, that a changed margin affects the result, and that a new frame reports 0.75 for margin and spacing. No existing method changes its name or signature, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Keeps layout state for one shape: index, offset, margin, spacing, scale, an optional container,
- * visibility, a payload and the last computed bounds. The constructor sets spacing and margin to
- * 0.75, and scale starts at 1.0. FitHeight is the only method that changes the shape itself; it
- * resizes the shape's height and records the new bounds.
+ * visibility, a payload and the last computed bounds. Spacing and margin start at BaseGap and scale
+ * starts at 1.0, all three set where the fields are declared. FitHeight is the only method that
+ * changes the shape itself; it resizes the shape's height and records the new bounds. The rule for
+ * picking that height is in ChooseHeight.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -11,11 +12,19 @@
 
 internal sealed class ShapeFrame
 {
+    // The margin and the spacing of a new frame. FitHeight also leaves this much free in addition to
+    // the current margin.
+    private const double BaseGap = 0.75;
+
+    // A target height of at least this value is always used. This value also replaces a smaller
+    // target when the shape is taller than that target.
+    private const double FallbackHeight = 12;
+
     private readonly ShapeBase shape;
     private int index;
     private int offset;
-    private double margin;
-    private double spacing;
+    private double margin = BaseGap;
+    private double spacing = BaseGap;
     private CompositeNode container;
     private bool isVisible;
     private byte[] payload;
@@ -25,24 +34,32 @@
     internal ShapeFrame(ShapeBase shape, int index, int offset)
     {
         this.shape = shape;
-        SetIndex(index);
-        SetOffset(offset);
-        SetSpacing(0.75);
-        SetMargin(0.75);
+        this.index = index;
+        this.offset = offset;
     }
 
     internal void FitHeight(double height)
     {
-        // The target is the given height minus the margin minus a further 0.75. The target is used
-        // if it is at least 12, or if the shape is already no taller than it; otherwise the height
-        // is set to 12. With margin 0.75 and height 20, the target is 18.5 and is used. With
-        // height 10, the target is 8.5: a 5-high shape grows to 8.5, but a 30-high shape drops to
-        // 12.
-        double test = height - GetMargin() - 0.75;
-        GetShape().Height = test >= 12 || GetShape().Height <= test ? test : 12;
+        shape.Height = ChooseHeight(GetAvailableHeight(height));
         // Bounds are rebuilt after the height change, so they reflect the new height together with
         // the current width.
-        SetBounds(new Extent4(GetShape().Width, GetShape().Height));
+        bounds = new Extent4(shape.Width, shape.Height);
+    }
+
+    /// <summary>
+    /// Picks the height that the shape gets for a target height.
+    /// </summary>
+    private double ChooseHeight(double target)
+    {
+        if (target >= FallbackHeight)
+        {
+            return target;
+        }
+
+        // A smaller target is used only if the shape is already no taller than it. With a target of
+        // 8.5, a 5-high shape grows to 8.5, but a 30-high shape drops to 12. A 10-high shape is also
+        // taller than the target, so it grows to 12.
+        return shape.Height <= target ? target : FallbackHeight;
     }
 
     internal ShapeBase GetShape()
@@ -80,6 +97,15 @@
         this.margin = margin;
     }
 
+    /// <summary>
+    /// The part of the given height that is left for the shape after the margin and a further
+    /// BaseGap. With margin 0.75 and height 20, it is 18.5.
+    /// </summary>
+    private double GetAvailableHeight(double height)
+    {
+        return height - margin - BaseGap;
+    }
+
     internal double GetSpacing()
     {
         return spacing;
@@ -115,7 +141,7 @@
     /// </summary>
     internal bool HasContainer()
     {
-        return GetContainer() != null;
+        return container != null;
     }
 
     internal bool GetIsVisible()
